Sitting regeneration heals more slowly than its settings say. Each tick throws away any extra time past the 1.5-second interval. A long frame also gives only one tick, however many intervals it spans. Healing should follow elapsed time: one tick per full interval, with no time lost.

In `UpdateStatusEffect`, the effect adds `dt` to `m_healthOverTimeTimer`. It checks `m_healthOverTimeTimer > m_healthOverTimeInterval`, and when that is true it sets the timer back to zero and heals one tick. This drops time in two ways. Any time past the interval is thrown away instead of counting toward the next tick. And because the test is a strict `>`, a timer that lands exactly on the interval waits another frame. With `dt` of 0.5, the timer goes 0.5, 1.0, 1.5 (not greater), then 2.0, and only then does it tick and reset. That makes one tick every 2.0 seconds instead of every 1.5, so healing runs a quarter slower than configured. A single long frame with `dt` of 4.0 gives one tick and resets to zero, losing almost two intervals of healing. The existing comment already admits that ticks fire slower than every 1.5 seconds.

I will change the single check into a loop. While ticks remain and the timer has reached the interval, it subtracts the interval from the timer, uses up one tick and heals. I prefer subtracting over resetting because it keeps the leftover time. I prefer a loop over a single `if` with subtraction because the single `if` still pays only one tick per frame after a hitch. It would then spread the backlog over the following frames instead of catching up.

The loop also checks `m_healthOverTimeTicks > 0f`, so a large `dt` can never heal more than the ticks left from `Setup`. I also require a positive interval before entering the block. `Setup` only sets ticks when the interval is positive, but the field is public, and setting it to zero afterwards would otherwise let the loop pay out every remaining tick in a single frame. The CampFire bonus stays per tick, so it scales with the number of intervals as before. The comment about the slower rhythm is now false and gets replaced. With the new code, `dt` of 0.5 ticks on the third frame and every third frame after, exactly every 1.5 seconds. `dt` of 4.0 gives two ticks of about 0.167 each and carries 1.0 into the next frame.

A test should fix the tick count after steps that land exactly on the interval. It should also check that one large `dt` uses up several ticks, and that the count stops at zero even when `dt` covers more intervals than remain.

@@ -85,14 +85,14 @@
 		public override void UpdateStatusEffect(float dt)
 		{
 			base.UpdateStatusEffect(dt);
-			if (m_healthOverTimeTicks > 0f)
+			if (m_healthOverTimeTicks > 0f && m_healthOverTimeInterval > 0f)
 			{
 				m_healthOverTimeTimer += dt;
-				if (m_healthOverTimeTimer > m_healthOverTimeInterval)
+				// Subtracting the interval carries any overshoot into the next tick, and the loop
+				// pays out every full interval a long frame covered, up to the remaining ticks.
+				while (m_healthOverTimeTicks > 0f && m_healthOverTimeTimer >= m_healthOverTimeInterval)
 				{
-					// Resetting to zero instead of subtracting the interval drops any overshoot,
-					// so ticks fire slightly slower than every 1.5 seconds.
-					m_healthOverTimeTimer = 0f;
+					m_healthOverTimeTimer -= m_healthOverTimeInterval;
 					m_healthOverTimeTicks -= 1f;
 
 					// With the CampFire effect each tick heals 0.3 more, about 0.467 with
